When a battle ends there is no way for the code that started it to learn how it went. The quest and maze code start `BattleMode` and wait for it, but afterwards they cannot tell whether the party won, was wiped out or ran away. They also cannot tell how long the fight took or which monsters fell.

After every battle the game should be able to read:
- the outcome (victory, defeat or escape),
- the number of rounds fought,
- the names of the monsters slain, in order.

It should also be able to react the moment a battle finishes. Quest follow-ups, maze events and tests all need this.

`BattleMode` sets the running flags and starts the battle music, then waits a frame. It then loops while `BattleOver()` is false. Each pass builds a list of the players followed by the monsters and lets every living fighter act through its `Action` coroutine. After each action it calls `RemoveDeadMonsters()` and breaks out as soon as the battle is over. When the loop ends, the remaining monsters are destroyed, `battleMode` is cleared and the place music resumes. Nothing records which of the three conditions in `BattleOver()` actually ended the fight.

That is the gap. `BattleOver()` folds three different endings into one boolean: no players alive, no targets left, or `runFromBattle` set. The coroutine yields nothing back to its caller.

The quest and maze code simply `yield return StartCoroutine(BattleManager.Instance.BattleMode())` and continue. The same holds for `RandomEncounter("")`. To branch on the outcome they would have to query `PlayersAlive()` and `TargetsAvailableInBattle()` themselves after the fact. By then the surviving monsters have been handed to `Destroy` while their entries probably still sit in `GameManager.Instance.monsters`, so that query is fragile. `runFromBattle` stays set only until the next battle resets it.

The slain monsters are also thrown away. `RemoveDeadMonsters` uses them only to bump `CurrentHowMany` on a matching Slay quest, then removes and destroys them.

I want the manager itself to keep a small record of the last battle.

First, a public `BattleResult` enum with `None`, `Victory`, `Defeat` and `Escape`. `None` means no battle has finished since the current one started.

Second, read-only properties on the manager:
- `LastResult`, for the outcome.
- `LastRounds`, counting passes over the fighters, the last one even if cut short.
- `LastSlain`, the names of the fallen monsters in the order they fell.

Third, an event `BattleEnded`, raised with the result once the battle has fully wound down. Code that is not the direct caller, such as UI or a quest log, can then react without polling.

The properties follow the explicit getter and backing field shape that `Instance` already uses. `LastSlain` hands out a copy of the list, so a reader cannot edit the record.

I considered returning the result through the coroutine instead, for example by yielding it as the last value. That does not work with `yield return StartCoroutine(...)`, which is how the quest and maze code wait. Callers would have to iterate the enumerator by hand. State on the singleton fits the existing pattern better: `MasterManager.Instance.battleMode` and `runFromBattle` already carry battle state the same way.

Another option is to leave `runFromBattle` and the dictionaries as the record. The destroy calls at the end make that unreliable, so I want the result decided before the leftover monsters are destroyed.

The record is reset at the very top of `BattleMode`: result to `None`, rounds to zero, slain list cleared. Until the new battle ends, `LastResult` reads `None`, which doubles as "a battle is running". I do not reset in `ClearMonsters`. Callers run `ClearMonsters` and `AddMonster` before starting, and the record should describe the finished battle right up until the next one begins. `lastRounds` is incremented at the top of each pass of the `while` loop, so a battle decided during the first pass has one round.

The outcome is decided by a private `DecideResult()` that runs when the loop has exited, just before the leftover monsters are destroyed. At that point `BattleOver()` is true, so at least one of its three conditions holds. Several can hold at once, so the order matters:
- Defeat comes first. A party with nobody alive did not win or flee.
- Victory comes next. If the last monster fell in the same turn the party ran, the field is clear and that should count as a win.
- Escape covers the rest.

The last branch returns `Escape` directly, because on loop exit nothing else is possible.

For the slain names, `RemoveDeadMonsters` already walks exactly the dead monsters before removing them, so recording each name there is the natural spot. Every monster in battle is an `Instantiate` copy made by `AddMonster`. Unity gives those copies the original name plus "(Clone)", which is why the quest check compares against `quest.monster.name + "(Clone)"`. The record should hold the plain name a designer knows, so a small static helper `BaseName` strips the "(Clone)" suffix when present and leaves other names alone.

I keep the existing quest comparison exactly as it is. Switching it to `BaseName` would change its result for a non-clone monster whose name equals the quest monster's name, and nothing asks for that.

The event fires after `battleMode` is cleared and the place music resumes. Handlers then see the game already back outside battle mode. I copy the delegate to a local before the null check, the usual safe pattern for C# events.

One edge case is an empty encounter. `RandomEncounter` for a place with no monsters still runs `BattleMode` with an empty table. The loop probably never runs, because `TargetsAvailableInBattle()` is presumably zero. The result would then be `Victory` with `LastRounds` 0 and an empty `LastSlain`. That is honest enough: nothing stood in the way. A caller that needs to tell it apart from a real fight can check `LastRounds`.

Another edge case is a party wiped out while monsters still die in the same turn. The result is `Defeat`, but the monsters that fell still appear in `LastSlain`, which is accurate.

Two examples show the difference. Take two goblins added through `AddMonster`, presumably named "Goblin(Clone)" by Unity. Suppose the party kills both during the first pass. Today the coroutine ends and nothing says what happened. Afterwards `LastResult` is `Victory`, `LastRounds` is 1 and `LastSlain` is "Goblin", "Goblin". `BattleEnded` fires once with `Victory`.

Now suppose the party kills one goblin in the first round and sets `runFromBattle` in the second. The result is `Escape`, with two rounds and a single "Goblin" in the slain list. The surviving goblin is destroyed as before.

Nothing callers rely on changes. `ClearMonsters`, both `AddMonster` overloads, `BattleMode` and `RandomEncounter` keep their signatures and behaviour. The music and flag handling happen in the same order, and the quest counter is bumped under the same condition. The doc comment of `BattleMode` and the comment over `RemoveDeadMonsters` need to mention the new record, since they describe exactly what those methods do.

A test built on the existing harness, which adds a goblin and starts `BattleMode`, should pin down four things:
- `LastResult` is `None` while the battle runs.
- It is `Victory` once the goblin falls.
- `LastSlain` holds "Goblin" without the suffix.
- `BattleEnded` fires exactly once with `Victory`.

Further tests should cover a forced `runFromBattle` yielding `Escape`, and a wiped party yielding `Defeat` even when monsters also died. The `RandomEncounter("Forest")` test can additionally assert that `LastRounds` is at least one when the forest has monsters.

@@ -1,6 +1,17 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// How a battle ended. None while no battle has ended since the current one started.
+/// </summary>
+public enum BattleResult
+{
+	None,
+	Victory,
+	Defeat,
+	Escape
+}
 
 /// <summary>
 /// Sets up and runs battles between the party (GameManager.players) and the monsters added here.
@@ -17,6 +28,49 @@
 
 	private static BattleManager instance;
 
+	/// <summary>
+	/// How the last battle ended; None while a battle is running.
+	/// </summary>
+	public BattleResult LastResult
+	{
+		get
+		{
+			return lastResult;
+		}
+	}
+
+	/// <summary>
+	/// How many rounds the last battle took. A round is one pass over all fighters.
+	/// </summary>
+	public int LastRounds
+	{
+		get
+		{
+			return lastRounds;
+		}
+	}
+
+	/// <summary>
+	/// The names of the monsters slain in the last battle, in the order they fell, without the
+	/// "(Clone)" that the battle copies carry.
+	/// </summary>
+	public List<string> LastSlain
+	{
+		get
+		{
+			return new List<string>(lastSlain);
+		}
+	}
+
+	/// <summary>
+	/// Raised at the end of every battle, after the place music is back, with how it ended.
+	/// </summary>
+	public event System.Action<BattleResult> BattleEnded;
+
+	private BattleResult lastResult = BattleResult.None;
+	private int lastRounds;
+	private List<string> lastSlain = new List<string>();
+
 	void Awake()
 	{
 		instance = this;
@@ -57,10 +111,16 @@
 	/// <summary>
 	/// Fights the added monsters: every living player and then every living monster acts in turn,
 	/// until all players or all monsters are dead or the party ran away. The monsters left are
-	/// removed at the end.
+	/// removed at the end. How the battle ended, how many rounds it took and which monsters fell
+	/// are kept in LastResult, LastRounds and LastSlain until the next battle starts, and
+	/// BattleEnded is raised with the result.
 	/// </summary>
 	public IEnumerator BattleMode()
 	{
+		lastResult = BattleResult.None;
+		lastRounds = 0;
+		lastSlain.Clear();
+
 		MasterManager.Instance.runFromBattle = false;
 		MasterManager.Instance.battleMode = true;
 		MediaLibrary.Instance.PlayMusic("music_battle");
@@ -70,6 +130,8 @@
 
 		while (!BattleOver())
 		{
+			lastRounds++;
+
 			List<Character> fighters = new List<Character>(GameManager.Instance.players.Values);
 			fighters.AddRange(GameManager.Instance.monsters.Values);
 
@@ -92,6 +154,8 @@
 			}
 		}
 
+		lastResult = DecideResult();
+
 		foreach (Character monster in GameManager.Instance.monsters.Values)
 		{
 			Destroy(monster.gameObject);
@@ -99,6 +163,12 @@
 
 		MasterManager.Instance.battleMode = false;
 		MediaLibrary.Instance.PlayMusicFromPlace(true);
+
+		System.Action<BattleResult> handler = BattleEnded;
+		if (handler != null)
+		{
+			handler(lastResult);
+		}
 	}
 
 	bool BattleOver()
@@ -106,7 +176,25 @@
 		return GameManager.Instance.PlayersAlive() == 0 || GameManager.Instance.TargetsAvailableInBattle() == 0 || MasterManager.Instance.runFromBattle;
 	}
 
-	// Dead monsters leave the battle; each one of the current Slay quest's kind counts for it.
+	// Called once the battle is over. Defeat goes first: a party that fell has neither won nor
+	// fled. A party that cleared the field in the turn it ran away has won.
+	BattleResult DecideResult()
+	{
+		if (GameManager.Instance.PlayersAlive() == 0)
+		{
+			return BattleResult.Defeat;
+		}
+
+		if (GameManager.Instance.TargetsAvailableInBattle() == 0)
+		{
+			return BattleResult.Victory;
+		}
+
+		return BattleResult.Escape;
+	}
+
+	// Dead monsters leave the battle and their names go to lastSlain; each one of the current
+	// Slay quest's kind counts for it.
 	void RemoveDeadMonsters()
 	{
 		Quest quest = GameManager.Instance.currentQuest;
@@ -123,11 +211,21 @@
 				quest.CurrentHowMany++;
 			}
 
+			lastSlain.Add(BaseName(monster));
 			GameManager.Instance.monsters.Remove(monster.position);
 			Destroy(monster.gameObject);
 		}
 	}
 
+	// The name of the monster a battle copy was made from: Instantiate adds "(Clone)" to it.
+	static string BaseName(Character monster)
+	{
+		const string suffix = "(Clone)";
+		string name = monster.name;
+
+		return name.EndsWith(suffix) ? name.Substring(0, name.Length - suffix.Length) : name;
+	}
+
 	/// <summary>
 	/// A battle against monsters of the place (the current one when placeName is empty): one elite,
 	/// or two or three of another kind.
